Transposing or mirroring a table has to re-key every stored per-cell setting: non-standard colours, the gradient, texture, pattern and picture point lists, and borders. Today that remapping can stop partway. An error is swallowed after some collections have already moved. Inside the border pass it can even leave some border objects with rotated sides and others untouched. The collections then no longer describe the same layout, and nothing can repair them later. The remap should be all-or-nothing. Either every collection moves and every border turns, or, on any failure, all of them stay exactly as they were.

The method that handles a transpose or a column mirror for the non-standard collections works step by step and commits each result to its field as soon as it is ready. The colour dictionary is rebuilt and assigned first. Then ResetNoStandardPoints is called by ref on cellsGradientNoStandard, cellsTextureNoStandard, cellsPatternNoStandard and cellsPictureNoStandard, and each call replaces its field right away. Next cellsBorders is re-keyed and assigned. Last, a loop clones each border, works out the rotated sides from the unchanged original, and writes them back into the stored instance. All of this sits in one try with an empty catch. Any exception leaves behind whatever had been committed up to that point, and the caller never finds out.

That is the weakness I want to remove. The summary comment even admits that a failure in the border pass leaves colours and point lists remapped but borders not. The collections are only useful if they all agree on one coordinate system. A colour keyed by the mirrored column next to a gradient keyed by the old column is simply wrong data, and no later step can tell which entries moved.

There are several ways to fail in the middle. cls.Count is a COM property, and the present code reads it again for every mirrored key and for each of the four ResetNoStandardPoints calls. Suppose the read fails while the arguments for the texture call are being evaluated. Colours and gradients have already moved, while textures, patterns, pictures and borders have not. The border rotation loop is worse. If one entry's value is null, or its Clone fails, the exception comes after some instances have already had their sides rewritten in place. The dictionary then mixes rotated and unrotated borders under keys that are all remapped.

Take a concrete case: a mirror on a three-column table, with cellsColorNoStandard holding (1,1) and cellsBorders holding (1,1) mapped to a valid instance and (1,2) mapped to null. Under the present lines the colour moves to (1,3). The point lists are mirrored. The borders are re-keyed, because null values go into a dictionary without complaint. The rotation loop then swaps Left and Right on the instance now at (1,3) and throws on (1,2). Under the new lines the null entry throws while the clones are still being built, no field has been touched, and every collection, including the sides of the instance at (1,1), is exactly as before the call.

My fix separates computing from committing. First, the column count is read once into a local, csCount, before anything is remapped, and every mirror expression uses that local. Second, the colour dictionary is still built into clrDicNoStandardCopy, but it is no longer assigned at that point. Third, the four point lists are copied into local lists and ResetNoStandardPoints is called by ref on those copies, so the fields keep their old contents. Fourth, the border re-keying fills bordersCopy. The rotation loop then walks bordersCopy, takes every clone's new sides from the unchanged originals, and collects the clones in a separate dictionary. It does not write into any stored instance yet. Only when all of that has succeeded does a final block assign the colour dictionary, the four lists and a fresh cellsBorders, and copy the rotated sides into the existing instances.

I keep the in-place update of the BordersProps instances instead of storing the clones. The current comment says the dictionary keeps the same objects, and other code in the class may well hold on to those instances. Swapping in new objects would be a behaviour change this task does not call for. Moving the in-place writes into the commit phase keeps object identity and still gets the all-or-nothing property, because those writes are plain property assignments. They are probably trivial setters, so I describe them in the comment as the only work left and do not promise that nothing can fail.

I considered a simpler route: snapshot every field at the start and restore them in the catch. That gets awkward with the in-place border mutation. The snapshot would have to hold copies of each instance's sides, and the catch would have to put them back. It is the same bookkeeping turned inside out, and much easier to get wrong than building the new state first and publishing it once. Another option is to let the exception propagate. That would change what callers see, and the transpose path probably relies on this method never throwing.

One subtle edge case changes for the better. Suppose two keys ever refer to the same BordersProps instance. The present loop clones from an instance it has already rotated, so the second key rotates it again; for a transpose or mirror that swaps it back. In the new version every clone is computed from the untouched instance before anything is written, so both keys write the same rotated values. I mention it because it is a difference in results, although I do not expect shared instances to be common.

Ordering stays the same. cellsBorders is still filled by walking bordersCopy.Keys. bordersCopy is filled by walking the old cellsBorders keys, just as before. The colour dictionary is still rebuilt from clrDicNoStandardCopy.Keys in the same order. The transpose branch still ignores the column count, although the table and columns are still read up front, as they are today. The early bordersCopy declaration at the top stays. I only drop the reassignment before the re-key loop, since the declaration already creates an empty dictionary.

The summary comment has to change. It currently describes the partial-failure outcome as the behaviour. It should now say that any failure leaves every collection unchanged. The comment above the clone loop also gets a sentence explaining why all clones are built before any instance is touched.

A test should pin down both sides. On the success path, a transpose and a mirror on a small table must produce the same keys, point lists and border sides as the current code does for ordinary data. On the failure path, a mirror with a null value in cellsBorders must leave cellsColorNoStandard, all four point lists and the sides of every other border instance exactly as they were. Another case, if the table can be faked, is a column-count read that throws: it must likewise change nothing.

@@ -591,8 +591,9 @@
         /// <summary>
         /// Remaps every non-standard collection for a transpose or a column mirror, using the
         /// table's current column count. Both mappings are one-to-one, so distinct source keys
-        /// never collide in Add. Errors are swallowed after the steps already done, so a failure in
-        /// the border pass leaves colours and point lists remapped but borders not.
+        /// never collide in Add. All new keys and rotated border sides are computed first and the
+        /// fields are replaced only at the end, so a swallowed error at any step leaves colours,
+        /// point lists and borders exactly as they were.
         /// </summary>
         private void ResetNoStandardProp(Act act)
         {
@@ -603,6 +604,9 @@
                 tbl = this.Shape.Table;
                 cls = tbl.Columns;
                 Dictionary<POINT, ColorProp> clrDicNoStandardCopy = new Dictionary<POINT, ColorProp>();
+                // The column count is read once, before anything is remapped, so a failing COM
+                // read leaves every collection as it was.
+                int csCount = cls.Count;
                 List<POINT> pts = cellsColorNoStandard.Keys.ToList();
                 Dictionary<POINT, BordersProps> bordersCopy = new Dictionary<POINT, BordersProps>();
                 foreach (POINT i in pts)
@@ -617,71 +621,88 @@
                     }
                     else
                     {
-                        pt = new POINT(i.X, cls.Count - i.Y + 1); //row, m - col
+                        pt = new POINT(i.X, csCount - i.Y + 1); //row, m - col
                     }
                     clrDicNoStandardCopy.Add(pt, cellsColorNoStandard[i]);
                 }
+
+                //По същия начин обхождане и за градиенти...
+                // The point lists are remapped on copies; the fields are replaced only at the end.
+                List<POINT> gradientPoints = new List<POINT>(cellsGradientNoStandard);
+                List<POINT> texturePoints = new List<POINT>(cellsTextureNoStandard);
+                List<POINT> patternPoints = new List<POINT>(cellsPatternNoStandard);
+                List<POINT> picturePoints = new List<POINT>(cellsPictureNoStandard);
+                ResetNoStandardPoints(ref gradientPoints, act, csCount);
+                ResetNoStandardPoints(ref texturePoints, act, csCount);
+                ResetNoStandardPoints(ref patternPoints, act, csCount);
+                ResetNoStandardPoints(ref picturePoints, act, csCount);
+
+                // Borders are re-keyed first and then have their sides rotated, because a moved
+                // cell's own edges also change orientation.
+                foreach (POINT i in cellsBorders.Keys.ToList<POINT>())
+                {
+                    POINT pt;
+                    if (act == Act.Transpose)
+                    {
+                        pt = new POINT(i.Y, i.X);
+                    }
+                    else
+                    {
+                        pt = new POINT(i.X, csCount - i.Y + 1); //row, m - col
+                    }
+                    bordersCopy.Add(pt, cellsBorders[i]);
+                }
+                // The clone holds the new sides computed from the unchanged originals. Assigning
+                // directly would read a side already overwritten: setting Left from Right and then
+                // Right from Left would leave both equal to the old Right. All clones are built
+                // before any instance is touched, so a failing entry leaves every border as it was.
+                Dictionary<POINT, BordersProps> rotated = new Dictionary<POINT, BordersProps>();
+                foreach (POINT i in bordersCopy.Keys)
+                {
+                    BordersProps clone = (BordersProps)bordersCopy[i].Clone();
+                    if (act == Act.Transpose)
+                    {
+                        // In a transpose, Top becomes Left, Bottom becomes Right and vice versa;
+                        // the diagonals are copied from the clone unchanged.
+                        clone.Left = bordersCopy[i].Top;
+                        clone.Right = bordersCopy[i].Bottom;
+                        clone.Top = bordersCopy[i].Left;
+                        clone.Bottom = bordersCopy[i].Right;
+                    }
+                    else
+                    {
+                        // In a mirror, Left and Right swap and the two diagonals swap, while Top
+                        // and Bottom stay.
+                        clone.Left = bordersCopy[i].Right;
+                        clone.Right = bordersCopy[i].Left;
+                        clone.DiagonalDown = bordersCopy[i].DiagonalUp;
+                        clone.DiagonalUp = bordersCopy[i].DiagonalDown;
+                    }
+                    rotated.Add(i, clone);
+                }
+
+                // Only plain assignments remain, so the remapped collections replace the fields
+                // together and colours, point lists and borders keep describing the same layout.
                 cellsColorNoStandard = new Dictionary<POINT, ColorProp>();
                 foreach (POINT key in clrDicNoStandardCopy.Keys)
                     cellsColorNoStandard.Add(key, clrDicNoStandardCopy[key]);
-
-                //По същия начин обхождане и за градиенти...
-                ResetNoStandardPoints(ref cellsGradientNoStandard, act, cls.Count);
-                ResetNoStandardPoints(ref cellsTextureNoStandard, act, cls.Count);
-                ResetNoStandardPoints(ref cellsPatternNoStandard, act, cls.Count);
-                ResetNoStandardPoints(ref cellsPictureNoStandard, act, cls.Count);
-
-                // Borders are re-keyed first and then have their sides rotated, because a moved
-                // cell's own edges also change orientation.
-                bordersCopy = new Dictionary<POINT, BordersProps>();
-                foreach (POINT i in cellsBorders.Keys.ToList<POINT>())
-                {
-                    POINT pt;
-                    if (act == Act.Transpose)
-                    {
-                        pt = new POINT(i.Y, i.X);
-                    }
-                    else
-                    {
-                        pt = new POINT(i.X, cls.Count - i.Y + 1); //row, m - col
-                    }
-                    bordersCopy.Add(pt, cellsBorders[i]);
-                }
+                cellsGradientNoStandard = gradientPoints;
+                cellsTextureNoStandard = texturePoints;
+                cellsPatternNoStandard = patternPoints;
+                cellsPictureNoStandard = picturePoints;
                 cellsBorders = new Dictionary<POINT, BordersProps>();
                 foreach (POINT key in bordersCopy.Keys)
-                    cellsBorders.Add(key, bordersCopy[key]);
-                // The clone holds the new sides computed from the unchanged originals. Assigning
-                // directly would read a side already overwritten: setting Left from Right and then
-                // Right from Left would leave both equal to the old Right.
-                foreach (POINT i in cellsBorders.Keys.ToList<POINT>())
-                {
-                    BordersProps clone = (BordersProps)cellsBorders[i].Clone();
-                    if (act == Act.Transpose)
-                    {
-                        // In a transpose, Top becomes Left, Bottom becomes Right and vice versa;
-                        // the diagonals are copied from the clone unchanged.
-                        clone.Left = cellsBorders[i].Top;
-                        clone.Right = cellsBorders[i].Bottom;
-                        clone.Top = cellsBorders[i].Left;
-                        clone.Bottom = cellsBorders[i].Right;
-                    }
-                    else
-                    {
-                        // In a mirror, Left and Right swap and the two diagonals swap, while Top
-                        // and Bottom stay.
-                        clone.Left = cellsBorders[i].Right;
-                        clone.Right = cellsBorders[i].Left;
-                        clone.DiagonalDown = cellsBorders[i].DiagonalUp;
-                        clone.DiagonalUp = cellsBorders[i].DiagonalDown;
-                    }
+                {
                     // The existing BordersProps instance is updated in place, so the dictionary
                     // keeps the same objects.
-                    cellsBorders[i].Left = clone.Left;
-                    cellsBorders[i].Right = clone.Right;
-                    cellsBorders[i].Top = clone.Top;
-                    cellsBorders[i].Bottom = clone.Bottom;
-                    cellsBorders[i].DiagonalDown = clone.DiagonalDown;
-                    cellsBorders[i].DiagonalUp = clone.DiagonalUp;
+                    BordersProps border = bordersCopy[key];
+                    border.Left = rotated[key].Left;
+                    border.Right = rotated[key].Right;
+                    border.Top = rotated[key].Top;
+                    border.Bottom = rotated[key].Bottom;
+                    border.DiagonalDown = rotated[key].DiagonalDown;
+                    border.DiagonalUp = rotated[key].DiagonalUp;
+                    cellsBorders.Add(key, border);
                 }
             }
             catch { }
